The two list files written by the order toolbar load, family groups and marcia turns, can fall out of step with what they represent. A turn name or localized text that contains a line break takes more than one row. Every later row then shifts, and touching it selects the wrong group or turn. In addition, a failure while the turns are being read leaves the list file open and half-written. Each title, group and turn should take exactly one row whatever its text holds, and such a failure should happen before any list file is opened. Ordinary texts must display as they do now.

Both lists are positional. The title sits at row 0, a touched row in the family list is taken directly as the group number, and in the marcia list the handler subtracts one to get the turn position. That arithmetic only holds if the number of rows on the device equals the number of entries written, with one row for each entry. So the question for this code is what guarantees that equality, and at present nothing does.

Today each entry is sent as its text followed by '\r', because that character ends a row. The text itself goes out untouched. If turno.Name already contains a '\r', one call to PrintOEM produces two rows, and every turn after it moves down by one. The same applies to the localized title and to the localized "Famiglia" text, since both are concatenated with the terminator and sent straight to the display.

Take two turns named "Pranzo\rdehors" and "Cena". The present lines send the title, then "Pranzo\rdehors\r", then "Cena\r". The device ends up with the title at row 0, "Pranzo" at row 1, "dehors" at row 2 and "Cena" at row 3. Touching "dehors" gives position 1, which is Cena. Touching "Cena" gives position 2, which does not exist in a list of two. With the fix the second text goes out as "Pranzo dehors\r", so Cena sits at row 2 and resolves to position 1, as the summary on that method promises.

The title matters more than it first appears, because a break there displaces the whole list. If the localized title is "Scegli\rfamiglia", the family list currently has its first group at row 2 instead of row 1, so touching the first group selects the second. Sanitising only the turn names would therefore leave half the problem in place. Every row of both lists has to pass through the same treatment, which is why I want one routine that prints rows and owns the terminator.

The second weakness is one of ordering. The marcia method opens the list file, sets its type, prints the title and only then starts walking TurniManager.Turni. If that collection is null, or one of its elements is null, the loop throws with the list file open and only some rows written, and ListfileClose is never reached. The family method has the same shape, with its localized texts looked up while the file is open. Whatever goes to the display next probably lands in a file that nobody meant to keep open.

I prefer to gather the texts into a list of strings first and open the list file afterwards. A try/finally around the existing body would close the file, but it would still leave a list on the device that stops partway through, possibly replacing a good one. Gathering first means that a bad turn raises the same exception as now, only before ListfileOpen is called. I do not swallow the exception or skip the bad turn: skipping would itself shift the later rows, which is exactly the fault I am removing.

This does not cover a failure inside PrintOEM itself. If the transfer breaks while rows are being sent, the file is still left open, as it is today. That is a transport problem, and closing over the same failing connection would probably not succeed either. I keep the scope to failures that come from the data, because those can be settled completely before the device is involved.

For the text treatment, I replace a break inside the text with a single space and drop breaks at either end. The pair "\r\n" has to be handled before the single characters, otherwise it would turn into two spaces. Trimming the ends keeps a name such as "Cena\r\n" from gaining a trailing space; it simply becomes "Cena". I trim only the two break characters, so ordinary leading or trailing spaces in a name stay as they are. I treat '\n' like '\r' because a line feed has no place inside a row either, even though '\r' is the documented terminator.

Rejecting names with breaks would be the other option, but this method is the wrong place for it. The operator needs a usable toolbar, and a joined name is still recognisable. Truncating at the first break would also preserve the row count, yet two turns that differ only after the break would look identical on the device.

Null and empty names need care. At present a null name concatenated with '\r' yields just the terminator, hence one blank row. The new code has to keep that, so a null or empty text becomes an empty string and still gets its terminator. A name made only of breaks also ends up as one blank row. Dropping blank entries might look tidier, but it would break the mapping from row to position.

For texts without breaks the strings sent to the display are identical to the current ones, in the same order, between the same open, type and close calls. With three groups the family list is still the title followed by the three numbered rows. The key code is still added only after the list has been closed, so a list that fails to build does not register its key. No member that other code could rely on changes, since the additions are private.

A test should use a recording display and check the exact strings printed. I would pin down a turn name with '\r', one with "\r\n", one ending in a break, a null name and a title containing a break, each time asserting one terminator per entry. A further case should put a null element among the turns and assert that the exception still surfaces and that ListfileOpen is never called. A plain set of names should confirm that the output is unchanged.

@@ -3,7 +3,8 @@
  * a rendering macro and a touch macro stacked from the top, and writes the family-group and marcia
  * lists. Key codes, macros and list names come from the shared base class and are the same ones
  * the event handler tests. Both lists put a title at row 0, which the handler relies on when it
- * turns a touched row into a group number or turn index.
+ * turns a touched row into a group number or turn index. For the same reason every entry takes
+ * exactly one row, whatever its text holds.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.ComandaToolBar
 {
@@ -17,6 +18,37 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(RalvaRioComandaToolBarLoad));
 
         #region Instance
+
+        /// <summary>
+        /// Prints the rows to the list file that is currently open, one device row per entry and
+        /// in the given order. The '\r' that ends each row is added here and nowhere else.
+        /// </summary>
+        private void PrintListRows(List<string> rows)
+        {
+            foreach (string row in rows)
+            {
+                Display.PrintOEM(ToSingleRow(row) + '\r');
+            }
+        }
+
+        /// <summary>
+        /// Makes a text fit on one list row: line breaks at either end are dropped and those
+        /// inside become a space. For example, "Pranzo\rdehors" becomes "Pranzo dehors". A null
+        /// or empty text gives an empty row, so that the rows after it keep their position.
+        /// </summary>
+        private static string ToSingleRow(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first, so that the pair becomes one space and not two.
+            return text.Trim('\r', '\n')
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
 
         #endregion
 
@@ -141,36 +173,47 @@
         /// </summary>
         private void LoadListFamiglieRaggruppamento(Due_OrderManDevice device)
         {
+            // The texts are gathered before the list file is opened, so that a failure here
+            // does not leave it open and half-written.
+            List<string> rows = new List<string>();
+            rows.Add(base.GetLocalizedString("Title"));
+            for (int i = 1, count = FamilyGroupCount; i <= count; i++)
+            {
+                rows.Add(base.GetLocalizedString("Famiglia") + " " + i.ToString());
+            }
+
             //List
             Display.ListfileOpen(LIST_NAME_FAMIGLIE_RAGGRUPPAMENTO_ATTIVA);
             Display.SetListType(0, 0, 0, 0);
 
-            Display.PrintOEM(base.GetLocalizedString("Title") + '\r');
-            for (int i = 1, count = FamilyGroupCount; i <= count; i++)
-            {
-                Display.PrintOEM(base.GetLocalizedString("Famiglia") + " " + i.ToString() + '\r');
-            }
+            PrintListRows(rows);
             Display.ListfileClose();
             // Adds BUTTON_CHANGE_ACTIVE_FAMILY_GROUP_KEY to the device's KeyCodesForLists.
             device.KeyCodesForLists.Add(BUTTON_CHANGE_ACTIVE_FAMILY_GROUP_KEY);
         }
 
         /// <summary>
-        /// Rows after the title follow the order of TurniManager.Turni, so the handler subtracts
+        /// Each turn takes one row after the title, even when its name holds a line break. The
+        /// rows follow the order of TurniManager.Turni, so the handler subtracts
         /// one from the touched row to get the turn position. For example, row 1 is the first turn,
         /// position 0.
         /// </summary>
         private void LoadListMarce(Due_OrderManDevice device)
         {
+            // The turns are read before the list file is opened, so that a failure here does
+            // not leave it open and half-written.
+            List<string> rows = new List<string>();
+            rows.Add(base.GetLocalizedString("Title"));
+            foreach (RalvaRioTurno turno in TurniManager.Turni)
+            {
+                rows.Add(turno.Name);
+            }
+
             //List
             Display.ListfileOpen(LIST_NAME_MARCE);
             Display.SetListType(0, 0, 0, 0);
 
-            Display.PrintOEM(base.GetLocalizedString("Title") + '\r');
-            foreach (RalvaRioTurno turno in TurniManager.Turni)
-            {
-                Display.PrintOEM(turno.Name + '\r');
-            }
+            PrintListRows(rows);
             Display.ListfileClose();
             // Adds BUTTON_PRINT_MARCIA_KEY to the device's KeyCodesForLists.
             device.KeyCodesForLists.Add(BUTTON_PRINT_MARCIA_KEY);
